Unnamed parameters of Python functions get a wrong name when the declaration has several words: `double precision` becomes `double`, `numeric(10, 2)` becomes `numeric(10,` and `integer DEFAULT 5` becomes `integer`. They should get numbered `SC_ARG` names, counted in order with the other unnamed parameters, so the generated signature is valid and consistent.

`ExtractParameterNames` splits each parameter on spaces and tabs and decides from the token count alone whether it has a name. One token, or a mode plus one token, is a lone type and gets `SC_ARG` with a counter. Anything longer is assumed to start with a name. That assumption fails when the extra tokens belong to the type or to a default. `numeric(10, 2)` is the worst case, because the comma split deliberately keeps it whole and the space split then yields `numeric(10,` as the name, which cannot stand in a Python signature.

I want to keep the token approach and correct what it counts. A default clause and a parenthesised modifier never help to find the name, so I drop both before splitting. The modifier has to vanish without leaving a space, otherwise `numeric(10,2)[]`, which is one token today, would turn into two and lose its `SC_ARG` name. Types that really consist of several words need recognising by their wording, since `double precision` and `b text` both have two tokens. I limit that to `double precision`, the `varying` types and the time types with or without time zone, because their second word is not a type and so the first cannot be a parameter name.

For `(double precision, integer)` the present result is `double, SC_ARG1`; it becomes `SC_ARG1, SC_ARG2`. The shift of the second name is intended, as the counter now includes the first parameter. `(IN timestamp(3) with time zone, b text)` goes from `timestamp(3), b` to `SC_ARG1, b`. Named parameters keep their names: `amount numeric(10, 2) DEFAULT 0` still gives `amount`, and `timestamp timestamp with time zone` still gives `timestamp`, because the type check is anchored to the first word after any mode.

Tests should pin down those inputs, plus `integer DEFAULT 5` and `integer = 5`, which both give `integer` now and should give `SC_ARG1`. `VARIADIC` is absent from `ParamModes` and is a separate gap that I leave alone.

@@ -132,6 +132,16 @@
     "IN", "OUT", "INOUT"
   };
 
+  // A default clause or a type modifier such as (10, 2); neither helps to find the name.
+  private static readonly Regex DefaultOrModifierPattern = new Regex(
+    @"(?:\s+DEFAULT\b|\s*=)[\s\S]*|\([^()]*\)",
+    RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+  // Types made of several words, whose first word must not be taken for a parameter name.
+  private static readonly Regex MultiWordTypePattern = new Regex(
+    @"^(?:double\s+precision|(?:character|char|bit)\s+varying|(?:time|timestamp)\s+(?:with|without)\s+time\s+zone)\b",
+    RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
   private static string ExtractParameterNames(string paramsRaw)
   {
     if (string.IsNullOrWhiteSpace(paramsRaw))
@@ -146,17 +156,20 @@
       // Commas inside a type modifier such as numeric(10,2) do not separate parameters.
       foreach (string rawParam in Regex.Split(paramsRaw, @",(?![^()]*\))"))
       {
-        string[] tokens = rawParam.Trim().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        string declaration = DefaultOrModifierPattern.Replace(rawParam, string.Empty);
+        string[] tokens = declaration.Trim().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
         if (tokens.Length == 0)
         {
           continue;
         }
 
         bool hasMode = ParamModes.Contains(tokens[0]);
+        int nameIdx = hasMode ? 1 : 0;
         // A lone type, or a mode followed by a type, has no name and gets SC_ARG with a counter
         // that advances only for unnamed parameters, so (integer, b text, IN varchar) yields
         // SC_ARG1, b, SC_ARG2.
-        if ((hasMode && tokens.Length == 2) || (!hasMode && tokens.Length == 1))
+        if (tokens.Length == nameIdx + 1 ||
+          MultiWordTypePattern.IsMatch(string.Join(" ", tokens.Skip(nameIdx))))
         {
           names.Add(ArgumentName + argIndex++);
         }
@@ -164,7 +177,6 @@
         {
           // With a mode the name is the second token, otherwise the first; the remaining tokens
           // are the type, which may be made of several words.
-          int nameIdx = hasMode ? 1 : 0;
           names.Add(tokens[nameIdx]);
         }
       }
